Reward slots in a quest row are refilled in place, and a slot that changes kind keeps values from the reward it held before. A former gear slot still reports itself as gear after becoming a monster or currency, and monster stats and skill counts outlive the monster. Bound views can then show data from the wrong reward.

When a slot takes on a new kind, values that kind never uses should go blank, and an empty slot should lose everything, icon and amount included. Name, rank, description, icon and frame may carry over between items and monsters. Existing callers must keep working unchanged.

The slot is a bag of bindable values, and RewardKind says which of them mean anything. Today its setter does one thing: it passes the number to RewardKindProperty.SetValue. Nothing else in the slot reacts, so the kind and the data it is supposed to describe can drift apart as soon as an existing slot is given a different reward.

That drift is a real state, because the same objects stay bound across refreshes and are filled in place. The comment on the gear flag even spells it out: QuestModel sets it true or false for item rewards, while monster and currency rewards leave it unchanged. A slot that was gear therefore goes on claiming to be gear after it stops being an item at all.

Take a slot holding gear, with RewardKind 1, IsGear true and GearHp "120". Assigning RewardKind = 3 today changes the kind to 3 and leaves IsGear true and GearHp "120". With the new setter the same assignment first puts IsGear to false and the five gear texts to empty strings, then publishes 3. A view that keys on IsGear no longer opens a gear panel over a monster.

The opposite direction has the same fault. A monster slot with MonsterHp 500 and SkillAmount 2 that becomes empty through RewardKind = 4 keeps 500 and 2 under the present line. Afterwards it holds 0 for both, and the name, rank, description, icon, frame and amount are blank as well, since kind 4 stands for a zero loot id or a slot that has not been filled yet.

I could ask QuestModel to reset the unused fields in each of its branches. That spreads one rule over every place that fills a slot, and each new field would have to be remembered in all of them. The slot owns the fields and already receives the kind, so the rule belongs in the slot, and callers need no new call to benefit from it.

Another option is to leave the stored values alone and have the getters hide them, for example by making IsGear return false unless the kind is 1. That would not help the views, because they bind to the Property objects and not to the plain wrappers. The stored value itself has to change, and it has to change through SetValue so that it arrives the same way as any other assignment. The clearing methods therefore assign through the wrappers.

Order of assignment is the main risk. I know that QuestModel creates slots with RewardKind = 4 in an object initializer and assigns fields such as Amount, GearHp and MonsterHp separately, but whether the kind comes before or after those during a refill still has to be checked. I want the result to be right either way, so assigning a kind must only touch fields that this kind does not fill. An item never loses its gear texts, and a monster never loses its stats, whichever comes first.

That rule also decides what to do with the fields items and monsters may share. The name color follows the rank digit for both gear and monsters, so name, color and rank clearly serve both. For the description, icon and frame I am less certain that no monster path writes them, so I leave them alone when the kind is item or monster. Wiping a value that was just filled would be worse than keeping a shared one until it is overwritten.

Currency is simpler, because the header says it fills only the icon and amount. So it drops the monster group, the gear group and the descriptive group, and keeps exactly those two values. The empty kind drops the same three groups and then the icon and amount too. If the amount of a zero loot slot happens to be written after the kind, that later write still stands, which is the caller's choice.

Inside the setter I clear first and publish the kind second. Anything that reacts to the kind changing then finds the leftovers already gone, where the reverse order would let a listener see kind 3 together with IsGear true for a moment. The initializer that makes a slot with kind 4 now runs the clearing on a new object. That is harmless: it only writes blanks to readonly properties that already exist, and it needs neither Model nor the skill children.

The skill children deserve a word. SkillAmount tells how many of the three skill slots carry data, so setting it to 0 is the signal that none does. I leave the children themselves in place, since they are separate objects made by QuestModel and their bindings should survive. The comment on the count says so, to keep anyone from assuming that they are wiped along with it.

For blank values I use an empty string for text and sprite names, 0 for numbers, false for the flag and the default color for the name. The color matters little once the name beside it is empty, and an item or monster that follows gets its own color from the model. A number outside 1 to 4 falls through the switch and clears nothing, so it behaves as it does now.

The meanings of the four numbers are only spelled out in a comment at present. Since the setter now branches on them, I give them names as constants in the class, with the same values, so callers that assign plain integers go on compiling and meaning the same. Code that writes directly to RewardKindProperty skips the clearing, just as it skips the wrapper today, so I note on the wrapper that the kind should be assigned there. The comment about the unchanged gear flag becomes false and has to be rewritten with the rest.

A test should walk one slot through the transitions: gear to monster, monster to item, either to currency, and anything to empty. After each it should check both the blanked group and the values that must survive, such as icon and amount for currency. It should also fill monster stats first and assign kind 3 last, and expect the stats intact, because that pins the independence from call order. Reassigning the same kind to a filled slot should leave its own fields as they were.

@@ -5,6 +5,8 @@
  * the same objects stay bound across refreshes. Which fields matter depends on RewardKind: item
  * rewards fill the name, icon, frame and gear stat text; monster rewards fill the profile, race,
  * attack type, monster stats and skill slots; and currency rewards fill only the icon and amount.
+ * Assigning RewardKind blanks the fields that the new kind never fills, so a slot that changes kind
+ * does not carry stats or flags over from the reward it held before.
  */
 using UnityEngine;
 
@@ -13,13 +15,21 @@
 	public class QuestRewardItem : EZData.Context
 	{
 		/// <summary>
+		/// The values RewardKind can take. EmptyRewardKind marks a slot that shows no reward.
+		/// </summary>
+		public const int ItemRewardKind = 1;
+		public const int CurrencyRewardKind = 2;
+		public const int MonsterRewardKind = 3;
+		public const int EmptyRewardKind = 4;
+		
+		/// <summary>
 		/// The backing properties are readonly, so the bound instances never change and only their
 		/// values are replaced.
 		/// </summary>
 		private readonly EZData.Property<int> _privateAmountProperty = new EZData.Property<int>();		
 		/// <summary>
 		/// RewardKind as QuestModel sets it: 1 for an item, 2 for currency, 3 for a monster, and 4
-		/// for a zero loot id and for freshly made slots.
+		/// for a zero loot id and for freshly made slots. The constants above name these values.
 		/// </summary>
 		private readonly EZData.Property<int> _privateRewardKindProperty = new EZData.Property<int>();		
 		private readonly EZData.Property<string> _privateAttackTypeAtlasName = new EZData.Property<string>();		
@@ -29,7 +39,7 @@
 		private readonly EZData.Property<string> _privateNameProperty = new EZData.Property<string>();				
 		/// <summary>
 		/// The name color follows the rank digit for gear and monsters, and is white for other
-		/// items.
+		/// items. Currency and empty slots have no name, so they reset it.
 		/// </summary>
 		private readonly EZData.Property<Color> _privateNameColorProperty = new EZData.Property<Color>();		
  		/// <summary>
@@ -38,7 +48,8 @@
  		private readonly EZData.Property<string> _privateRankAtlasNameProperty = new EZData.Property<string>();		
 		/// <summary>
 		/// Monster stats are ints filled from level-1 status data, while the gear stats below are
-		/// strings so that a zero can display as ----.
+		/// strings so that a zero can display as ----. Each group is blanked when the slot takes
+		/// on a kind that does not use it.
 		/// </summary>
 		private readonly EZData.Property<int> _privateMonsterHpProperty = new EZData.Property<int>();		
 		private readonly EZData.Property<int> _privateMonsterAttackProperty = new EZData.Property<int>();		
@@ -48,7 +59,7 @@
 		private readonly EZData.Property<string> _privateIconFrameAtlasNameProperty = new EZData.Property<string>();
 		/// <summary>
 		/// QuestModel sets this true for item rewards in the gear id group and false for other
-		/// items; monster and currency rewards leave it unchanged.
+		/// items; the monster, currency and empty kinds reset it to false.
 		/// </summary>
 		private readonly EZData.Property<bool> _privateIsGearProperty = new EZData.Property<bool>();
 		private readonly EZData.Property<string> _privateGearHpProperty = new EZData.Property<string>();
@@ -59,7 +70,8 @@
 		private readonly EZData.Property<string> _privateDescriptionProperty = new EZData.Property<string>();
 		/// <summary>
 		/// Number of non-zero skill ids among the first three, which shows how many of the three
-		/// skill slots carry data.
+		/// skill slots carry data. It drops to 0 when the slot stops being a monster, while the
+		/// child slots themselves stay in place with their last contents.
 		/// </summary>
 		private readonly EZData.Property<int> _privateSkillAmountProperty = new EZData.Property<int>();
 		/// <summary>
@@ -69,13 +81,23 @@
 		
 		/// <summary>
 		/// Each pair exposes the Property for binding and a value wrapper that goes through
-		/// GetValue and SetValue, so assignments in QuestModel reach the bound object.
+		/// GetValue and SetValue, so assignments in QuestModel reach the bound object. Assign the
+		/// kind through RewardKind, not RewardKindProperty, because only the wrapper clears fields.
 		/// </summary>
 		public EZData.Property<int> AmountProperty { get { return _privateAmountProperty; } }
 		public int Amount { get { return AmountProperty.GetValue(); } set { AmountProperty.SetValue(value); } }
 		
 		public EZData.Property<int> RewardKindProperty { get { return _privateRewardKindProperty; } }
-		public int RewardKind { get { return RewardKindProperty.GetValue(); } set { RewardKindProperty.SetValue(value); } }
+		public int RewardKind
+		{
+			get { return RewardKindProperty.GetValue(); }
+			set
+			{
+				// Clear first, so whatever reacts to the new kind finds no leftovers.
+				ClearFieldsUnusedBy(value);
+				RewardKindProperty.SetValue(value);
+			}
+		}
 		
 		public EZData.Property<string> AttackTypeAtlasNameProperty { get { return _privateAttackTypeAtlasName; } }
 		public string AttackTypeAtlasName { get { return AttackTypeAtlasNameProperty.GetValue(); } set { AttackTypeAtlasNameProperty.SetValue(value); } }
@@ -154,6 +176,71 @@
 		/// Back-reference that routes selection to the model that created this slot.
 		/// </summary>
 		public QuestModel Model { get; set; }
+		
+		/// <summary>
+		/// Blanks the fields that a reward of the given kind never fills. Fields the kind does fill
+		/// are left alone, so it does not matter whether they are assigned before or after the kind.
+		/// Items and monsters may share the descriptive fields, so neither of them clears those.
+		/// </summary>
+		private void ClearFieldsUnusedBy(int rewardKind)
+		{
+			switch (rewardKind)
+			{
+				case ItemRewardKind:
+					ClearMonsterFields();
+					break;
+				case MonsterRewardKind:
+					ClearGearFields();
+					break;
+				case CurrencyRewardKind:
+					ClearMonsterFields();
+					ClearGearFields();
+					ClearDescriptiveFields();
+					break;
+				case EmptyRewardKind:
+					ClearMonsterFields();
+					ClearGearFields();
+					ClearDescriptiveFields();
+					IconAtlasName = string.Empty;
+					Amount = 0;
+					break;
+			}
+		}
+		
+		private void ClearMonsterFields()
+		{
+			ProfileAtlasName = string.Empty;
+			RaceAtlasName = string.Empty;
+			AttackTypeAtlasName = string.Empty;
+			MonsterHp = 0;
+			MonsterAttack = 0;
+			MonsterDefense = 0;
+			MonsterLuck = 0;
+			MonsterDodge = 0;
+			SkillAmount = 0;
+		}
+		
+		private void ClearGearFields()
+		{
+			IsGear = false;
+			GearHp = string.Empty;
+			GearAttack = string.Empty;
+			GearDefense = string.Empty;
+			GearLuck = string.Empty;
+			GearDodge = string.Empty;
+		}
+		
+		/// <summary>
+		/// The texts and sprites that describe an item or a monster but never a currency.
+		/// </summary>
+		private void ClearDescriptiveFields()
+		{
+			Name = string.Empty;
+			NameColor = default(Color);
+			RankAtlasName = string.Empty;
+			IconFrameAtlasName = string.Empty;
+			Description = string.Empty;
+		}
 		
         /// <summary>
         /// Selects the owning quest first and then this reward within it, so both levels of the
